Command scripts for the player host can only wait for a fixed number of seconds. A script that must wait for a popup, a scene change or a button becoming active has to guess a duration. A guess that is too short makes the next tap fail with "no tappable …", and a generous one slows every run down. Scripts need a command that waits until an object appears, becomes tappable, or goes away, with a time limit. It should say so when the limit runs out, so a stuck script is easy to diagnose.

Today `Execute` understands `wait`, `look`, `tap`, `drag`, `key`, `press` and `type`. Only `wait` lets time pass on purpose. It hands a parsed float to `EngineHost.RunSeconds` and then returns whether a quit was requested. Every other command except `look` runs a single `EngineHost.Frame()` after acting. A script therefore has no way to express "go on once X is on screen". Anything that depends on animation, loading or a popup being created has to be preceded by a `wait` with a hand-picked number.

That number is fragile in both directions. If it is too small, the following `tap Foo` finds nothing tappable and prints "no tappable Foo". The script then carries on against the wrong state and fails much later, far from the cause. If it is too large, every run pays the whole delay.

I want a new command, `until`, whose argument is the same path form that `tap` and `Find` take. It runs time in small slices and checks after each slice whether a condition holds. It stops as soon as the condition holds, or once a time limit is reached. There are three conditions:
- the object exists, which is the default;
- it can be tapped, when followed by `tap`;
- it no longer exists, when followed by `gone`.

A trailing number sets the limit in seconds. Without one, the limit is a default of 10 seconds. The slice is 0.1 seconds, and the last slice is shortened so the total never passes the limit.

Parsing works from the end of the argument, never from the front. `tap` passes the whole argument to `Find` untouched, so an object name containing a space is addressable today. Splitting `until`'s argument on spaces and taking the first word as the path would lose that. Instead I peel off a trailing number only if it parses as an invariant float, the same culture `wait` uses. Then I peel off a trailing `tap` or `gone`. Each word is peeled only when more than one word remains, and whatever is left, joined back with single spaces, is the path. This makes `until Camera/Home gone 5` mean path `Camera/Home`, mode `gone`, limit 5. A plain `until Name/Placeholder` means existence with the default limit. The one cost is that an object whose last path word is literally `tap`, `gone` or a number cannot use the bare form. That seems acceptable for a test host. An empty path prints a short message and does nothing, like the other commands' "no …" replies.

The condition is checked through `Find`, not through a separate search. That means `until` sees exactly what the next `tap` will see. The rules carry over:
- only active objects count;
- a trailing `(Clone)` is ignored;
- among several matches the last-made tappable one wins.

For the `tap` mode I need the same tappability test that `Find` orders by and `Look` prints. Both currently spell it as `go.GetComponents<tk2dUIItem>().Any(i => i.CanTap)`. I am pulling that into one small private helper so the three uses cannot drift apart. `Find`'s ordering and `Look`'s output are unchanged, since the expression is identical. The `tap` command itself still looks for the first tappable `tk2dUIItem` to click, because it needs the item and not just a yes or no.

I considered a loop of `EngineHost.Frame()` calls with a frame count as the limit. But `wait` already speaks in seconds, and `RunSeconds` is the existing way to move time. Slices of `RunSeconds` probably give the same frames a single long `wait` would, just split up. A limit in seconds also reads naturally next to existing `wait` lines in scripts.

The condition is checked before any time runs. If the object is already there, `until` costs nothing and no frame runs at all. That differs from `tap`, `drag`, `key`, `press` and `type`, which always run a frame after acting. It is what lets `until` replace a `wait` with no added delay.

On timeout the command prints "timeout until " followed by the original argument, and returns without failing the host. That matches how `tap` reports "no tappable …" and keeps going. When an object is still found at that moment, the line also names its full path via `EngineHost.PathOf`. This is the useful case for `gone` and `tap`: it shows which leftover object, possibly a clone, is blocking. For the plain mode nothing is found at timeout, so the line is just the message.

If a quit is requested during the wait, the loop stops silently. `Execute` then returns `!EngineHost.QuitRequested` just like the `wait` case, so `Main`'s loop ends the same way it does after a `wait`.

Success prints nothing. Tests capture the host's output and compare it, so a line with the elapsed time would make outputs depend on timing. A silent success keeps transcripts stable.

Take the input `until Name/Placeholder 2`. Under the present lines the switch falls to default, prints "unknown command until", and no time passes. Under the new lines the path is `Name/Placeholder`, the mode is existence and the limit is 2. If the placeholder is already active, nothing runs. If it never appears, 20 slices of 0.1 seconds run and "timeout until Name/Placeholder 2" is printed.

For `until Camera/Home gone`, there is no number, so the limit is 10. `gone` is the mode. While `Find("Camera/Home")` returns an object the loop keeps running. If the object is still there after 10 seconds, the output is "timeout until Camera/Home gone (found …)" with that object's path. Float accumulation may leave `waited` a hair under the limit. The next slice is then `seconds - waited`, which is positive, so the loop still ends.

A negative or zero limit times out at once if the condition does not hold, because `waited` starts at 0 and the check is `waited >= seconds`.

Tests should pin down a few things:
- an object that already exists costs no time;
- an object that appears mid-wait ends the wait early, with the clock below the limit;
- `gone` and `tap` behave as described;
- a timeout prints the exact "timeout until" line and still lets the next command run;
- a path containing a space followed by a number is split from the end.

@@ -22,6 +22,10 @@
 public static class Host
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // How long "until" waits when no time is given, and how much time passes between its checks.
+    private const float UntilTimeout = 10f;
+    private const float UntilStep = 0.1f;
 
     // Resets the engine, applies the options, registers prefabs and scenes, starts the project context and loads Logo.
     public static void Start(params string[] args)
@@ -57,6 +61,7 @@
             case "": return true;
             case "quit": return false;
             case "wait": EngineHost.RunSeconds(float.Parse(arg, Inv)); return !EngineHost.QuitRequested;
+            case "until": Until(arg); return !EngineHost.QuitRequested;
             case "look": Look(); return true;
             case "tap":
                 var item = Find(arg)?.GetComponents<tk2dUIItem>().FirstOrDefault(i => i.CanTap);
@@ -90,11 +95,56 @@
         return !EngineHost.QuitRequested;
     }
 
+    // "until <path> [tap|gone] [seconds]": runs time in small steps until the object is found (can be tapped with "tap",
+    // is no longer found with "gone"), for at most the given seconds; prints a line when the time runs out.
+    public static void Until(string arg)
+    {
+        var words = arg.Split(' ').ToList();
+        var seconds = UntilTimeout;
+        if (words.Count > 1 && float.TryParse(words[words.Count - 1], NumberStyles.Float, Inv, out var s))
+        {
+            seconds = s;
+            words.RemoveAt(words.Count - 1);
+        }
+        var mode = "";
+        if (words.Count > 1 && (words[words.Count - 1] == "tap" || words[words.Count - 1] == "gone"))
+        {
+            mode = words[words.Count - 1];
+            words.RemoveAt(words.Count - 1);
+        }
+        var path = string.Join(" ", words);
+        if (path == "") { Console.WriteLine("no path for until"); return; }
+        float waited = 0;
+        while (!Holds(path, mode))
+        {
+            if (EngineHost.QuitRequested) return;
+            if (waited >= seconds)
+            {
+                var go = Find(path);
+                Console.WriteLine("timeout until " + arg + (go != null ? " (found " + EngineHost.PathOf(go) + ")" : ""));
+                return;
+            }
+            var step = Math.Min(UntilStep, seconds - waited);
+            EngineHost.RunSeconds(step);
+            waited += step;
+        }
+    }
+
+    private static bool Holds(string path, string mode)
+    {
+        var go = Find(path);
+        if (mode == "gone") return go == null;
+        if (mode == "tap") return go != null && Tappable(go);
+        return go != null;
+    }
+
+    private static bool Tappable(GameObject go) => go.GetComponents<tk2dUIItem>().Any(i => i.CanTap);
+
     // The active object whose path ends with the given name or path A/B ("(Clone)" ignored); of several, a tappable one made last (popups are on top).
     public static GameObject Find(string path)
     {
         var names = path.Split('/');
-        return EngineHost.SceneObjects.Where(o => o.activeInHierarchy && Matches(o, names)).OrderBy(o => o.GetComponents<tk2dUIItem>().Any(i => i.CanTap) ? 1 : 0).LastOrDefault();
+        return EngineHost.SceneObjects.Where(o => o.activeInHierarchy && Matches(o, names)).OrderBy(o => Tappable(o) ? 1 : 0).LastOrDefault();
     }
 
     private static bool Matches(GameObject go, string[] names)
@@ -110,7 +160,7 @@
     {
         foreach (var go in EngineHost.SceneObjects.Where(o => o.activeInHierarchy))
         {
-            var tap = go.GetComponents<tk2dUIItem>().Any(i => i.CanTap);
+            var tap = Tappable(go);
             var sprite = go.GetComponent<tk2dBaseSprite>();
             var text = go.GetComponent<TextMeshPro>();
             if (!tap && sprite == null && text == null) continue;
